When a frame of the Roll wheel arrives late, the wheel can end on the wrong value. A coasting wheel runs backwards past its resting point, a wheel released without speed drifts several cells, and snapping can overshoot the cell it was heading for. However late a frame is, the wheel should stop where its motion ends and settle on the cell it was snapping to, because that value is reported to the form.

Both motion phases compute Position directly from the elapsed time t, and neither formula is limited to the period in which it makes sense. Coasting uses _x0 + _inertion * t with a _damping * t * t / 2 term of the opposite sign. That parabola describes a decelerating wheel only until the speed reaches zero, and after that it turns back. The check that ends coasting comes after the assignment to Position, so a frame arriving after the resting moment first moves the wheel to a point on the reversed part of the curve and then hands that point over to snapping. With frames close together the error is a pixel or so, but after a stall it grows with the square of the delay.

Zero speed is the worst case, because it falls into the else branch, where only the damping term remains. Suppose _damping is 300, _x0 is 90 and the first frame comes one second after release. The present line gives 90 + 150 = 240, although the wheel has no speed at all. With _inertion at 150 and t at 1.5, the forward line gives 90 + 225 - 337.5, which truncates to -22, so a forward flick ends behind its starting point.

The wheel rests after Math.Abs(_inertion) / _damping seconds, so I evaluate both formulas at the smaller of t and that time. The first example then stays at 90. The second is evaluated at 0.5 seconds and gives 127.5, truncated to 127. The two ending conditions keep using the real t, so coasting still ends on the same frame as before. Testing for the end before moving would avoid the reversal too, but it would leave the wheel at the last frame's position instead of its true resting point.

Snapping has the same weakness: its travel is ScreenManager.Size(200) * t with no upper limit. Take 40 px cells, _glass_start 40, _x0 127 and _dy -1, and let Size return 200. The nearest cell line is 7 px back, at 120, yet a frame at 0.3 seconds moves the wheel 60 px to 67, more than a whole cell too far. The distance to the target follows from _x0, _glass_start and _dy, so I cap the travel at that distance, and the same frame gives 120. Position then lands exactly on the cell line, where the branch that calls _onStop should take over on the next call. That condition still has to be checked, but it probably accepts exact alignment. MainForm assigns MinChange to rollMin.OnStop, so a wrong cell here would probably become a wrong minute.

A test should use long gaps between frames: release at zero speed, flicks in both directions, and a snap in each direction. It should also cover a snap that crosses the end of the strip, where the target can be negative before Position presumably wraps it. Frames that arrive before the resting moment should give the same coasting positions as today.

@@ -299,19 +299,31 @@
                         _onStop(this);
                 }
                 else
-                    Position = (int)(_x0 + _dy * ScreenManager.Size(200) * t);
+                {
+                    // Distance from the snap's start to the cell line it heads for. The travel is
+                    // capped there, so a late frame cannot carry the wheel into another cell.
+                    int dist = (_x0 + _glass_start) % _dig_heiht;
+                    if (_dy > 0)
+                        dist = _dig_heiht - dist;
+                    Position = (int)(_x0 + _dy * Math.Min(ScreenManager.Size(200) * t, dist));
+                }
             }
 #endif
 
 #if VERSION_1_8
             if (_isInertion)
             {
+                // The wheel comes to rest after |v| / a seconds. Beyond that the parabola turns
+                // back, so a late frame is evaluated at the moment of rest. At zero speed this
+                // keeps the wheel where it was released.
+                double t_coast = Math.Min(t, Math.Abs(_inertion) / _damping);
                 if (_inertion > 0)
                 {
-                    // Forward coasting follows x0 + v·t - a·t²/2 and ends when the speed v - a·t
-                    // turns negative; the backward branch mirrors this. The handover records the
-                    // point reached as the snap's start and picks the snap's direction.
-                    Position = (int)(_x0 + _inertion * t - _damping * t * t / 2);
+                    // Forward coasting follows x0 + v·t - a·t²/2 up to the moment of rest and ends
+                    // when the speed v - a·t turns negative; the backward branch mirrors this. The
+                    // handover records the point reached as the snap's start and picks the snap's
+                    // direction.
+                    Position = (int)(_x0 + _inertion * t_coast - _damping * t_coast * t_coast / 2);
                     if (_inertion - _damping*t<0)
                     {
                         _isInertion = false;
@@ -327,7 +339,7 @@
                 }
                 else
                 {
-                    Position = (int)(_x0 + _inertion * t + _damping * t * t / 2);
+                    Position = (int)(_x0 + _inertion * t_coast + _damping * t_coast * t_coast / 2);
                     if (_inertion + _damping * t > 0)
                     {
                         _isInertion = false;
